The command-line parser does not always check option values the way it seems to. A value-taking option at the end of the line is rejected, but one followed by another option simply takes that option as its value. For example, `--fa_device_ip --help` starts the server with the device address set to "--help". The numeric device settings are range-checked but handed to the library as the raw text typed, such as "+0010", rather than the number that passed the check. Rejected values also overwrite the stored setting, despite the parsing helper's stated promise. Options should only ever receive a real value, and the settings used should be exactly the checked ones.

`ReadCommandLineArgs` walks the argument array and, for each value-taking option, tests `arg == "--x" && argNum < argCount-1` before consuming the next argument as the value. That guard only asks whether another argument exists. It never asks whether that argument is really a value. When an option is the last argument, the guard fails and the parser reports "invalid option or missing / invalid value". When an option is followed by another option, the guard passes and the second option is swallowed as the first one's value.

For the numeric options the damage is limited, because `StringToInt` refuses "--help" as a number and the run stops, though with the wrong explanation. For `--fa_device_ip` nothing is checked at all. `--fa_device_ip --help` sets `deviceIp` to "--help" and moves `argNum` past it. The loop ends with `okay` still true, and `Main` goes on to build the library with `tcpAddress` = "--help". The user asked for help and instead gets a server trying to reach a nonsense address. `--fa_device_ip --server_port 8000` is subtler: the address becomes "--server_port", and then "8000" is reported as an invalid option, which points at the wrong argument. An empty or blank value for the address is also accepted silently.

The second weakness is in the string-valued device settings: port, FireNet address, device timeout, event list size and packet log size. Each one runs the text through `StringToInt` against its range and then stores `args[argNum]`, the original text, in the field that goes into the config dictionary. `int.TryParse` is lenient. It accepts a leading sign, leading zeros and surrounding white space. So `--fa_device_port +0010` passes the 1..65535 check as 10, but the library receives "+0010" and has to parse it again itself. The host's check only helps if the library reads the text the same way. The run-info log line also prints the raw form rather than the value that was actually checked.

The third weakness concerns the contract of `StringToInt`. Its header promises not to modify the result when there is a problem, but the parameter is `out` and is filled directly by `int.TryParse`. A bad `--server_port abc` writes 0 into `serverPort`, and `--server_port 80` writes 80, which is below `MinServerPort`. The string options are worse, because they assign `args[argNum]` unconditionally after a failed check. The int options assign `result` unconditionally too. Because the first error ends parsing and `Main` returns, none of this reaches the library today. Still, the helper breaks its own documented promise, and any later change that keeps going after an error would inherit bad settings.

I want one rule for what counts as an option's value, applied to every value-taking option. I also want a stored setting to change only when its new value has been accepted, and in the form that was checked. These are all facets of one problem: the parser does not tie the stored settings to the values it validated.

For the value rule, I add a small predicate, `HasOptionValue(args, argNum)`. It returns true only when a next argument exists, is not blank, and does not begin with "--". Every branch replaces `argNum < argCount-1` with it. Because the predicate sits in the branch condition, a missing value falls through to the existing final `else`. The user then gets the same "invalid option or missing / invalid value: --fa_device_ip" message that a trailing option already gets. I prefer this to checking inside each branch, because it keeps the single error path and message the code already has. It also keeps the "--help" branch untouched. I compare the prefix with `StringComparison.Ordinal`, since this is a syntax test and not a language one. I do not reject a single leading dash: no option here takes negative numbers, and "-" alone is not an option form the parser knows.

I considered checking `deviceIp` as an IP address. The library key is `tcpAddress`, though, and it may well accept host names, which is probably intended. Tightening that would reject inputs that work today, so I only refuse blank values and values shaped like options.

For the contract, `StringToInt` changes from `out int result` to `ref int result`. It parses into a local and assigns `result` only on success, so the header comment becomes true. The int-valued options can then pass their fields directly: `ref serverPort`, `ref readTimeoutS`, `ref pingIntervalS`, `ref commandLogLevel`, `ref deviceLogLevel`. That removes the shared scratch `result` variable and the unconditional copies out of it. The string-valued options go through a companion, `StringToIntString`, which calls `StringToInt` on a local int and, on success, stores `value.ToString()`. That gives plain decimal digits, because the values are non-negative and an unformatted int does not pick up group separators from the culture. I leave `int.TryParse` with its current culture behaviour so that inputs accepted today are still accepted.

Both helpers are private. Other parts of the program use only `ProgName` and `Version` from this class, and neither changes. The usage text, defaults, ranges, option names and messages stay as they are. The only visible differences are the three behaviour corrections.

Two examples. First, `--fa_device_ip --help`. Today `deviceIp` becomes "--help", parsing ends with `okay` true, and the library is started with that address. Afterwards `HasOptionValue` sees that "--help" starts with "--", the branch is skipped, and the final `else` prints "invalid option or missing / invalid value: --fa_device_ip". `Main` then returns without starting anything. Second, `--fa_device_port +0010 --my_firenet_address 03`. Both values pass their ranges now and afterwards, but today the dictionary receives "+0010" and "03", while afterwards it receives "10" and "3", and the run-info line shows the same forms.

There are some edge cases to keep in mind. A repeated option still overrides the earlier value, because each accepted value is simply assigned again. A rejected value now leaves the earlier setting in place, although the run still stops at the first error as before. `--server_port --help` used to report "--server_port: invalid value" and now reports the general missing-value message, which describes the actual mistake more accurately. A value of "0" for the FireNet address still fails its 1..32 range as before.

The comment at the top about library settings being kept as strings needs one more sentence, saying that numeric ones are stored in plain decimal form. The comment in `ReadCommandLineArgs` about a trailing option failing the `argNum < argCount-1` test becomes false and needs rewriting. The note on the device port branch saying the original string is kept is also wrong now, and I reword it.

A test should pin several things down. `--fa_device_ip --help` and `--fa_device_ip ""` must both return false and print the missing-value message. `--fa_device_port +0010` must leave `devicePort` as "10". `--server_port 80` must return false while `serverPort` keeps its previous value. A plain run with defaults must leave every field at its default.

@@ -12,7 +12,9 @@
 
 		/// <summary>
 		/// Library settings are kept as strings because they are passed on in the config
-		/// dictionary, where the library parses them.
+		/// dictionary, where the library parses them. Numeric ones given on the command line are
+		/// stored in plain decimal form once their range check passes, so the library sees the
+		/// value that was checked.
 		/// </summary>
 		private const int DefaultServerPort = 7010;
 		private const int DefaultReadTimeoutS = 30;
@@ -187,90 +189,83 @@
 		private static bool ReadCommandLineArgs(string[] args) {
 
 			// Options are parsed left to right, and a repeated option overrides the earlier value.
-			// The first error stops parsing, and false makes Main exit. An option given last
-			// without its value fails the argNum < argCount-1 test and is reported as invalid.
+			// The first error stops parsing, and false makes Main exit. An option without a value,
+			// because it is given last or because the next argument is blank or is itself an
+			// option, fails the HasOptionValue test and is reported as invalid; a following option
+			// is never taken as a value. A rejected value leaves the setting unchanged.
 			bool okay = true;
 			int argCount = args.Length;
-			int result;
 			int argNum = 0;
 
 			while (okay && argNum < argCount) {
 				string arg = args[argNum];
 
 				// parse 'server_port' option
-				if (arg == "--server_port" && argNum < argCount-1) {
-					argNum++;
-					okay = StringToInt(arg, args[argNum], MinServerPort, MaxServerPort, out serverPort);
+				if (arg == "--server_port" && HasOptionValue(args, argNum)) {
+					argNum++;
+					okay = StringToInt(arg, args[argNum], MinServerPort, MaxServerPort, ref serverPort);
 				}
 
 				// parse 'server_timeout' option
-				else if (arg == "--server_timeout" && argNum < argCount-1) {
-					argNum++;
-					okay = StringToInt(arg, args[argNum], MinReadTimeoutS, MaxReadTimeoutS, out readTimeoutS);
+				else if (arg == "--server_timeout" && HasOptionValue(args, argNum)) {
+					argNum++;
+					okay = StringToInt(arg, args[argNum], MinReadTimeoutS, MaxReadTimeoutS, ref readTimeoutS);
 				}
 
 				// parse 'FA device ip' option
-				else if (arg == "--fa_device_ip" && argNum < argCount-1) {
+				else if (arg == "--fa_device_ip" && HasOptionValue(args, argNum)) {
 					argNum++;
 					deviceIp = args[argNum];
 				}
 
 				// parse 'FA device port' option
-				else if (arg == "--fa_device_port" && argNum < argCount-1) {
-					argNum++;
-					// The value is range-checked as a number but stored as the original string for
+				else if (arg == "--fa_device_port" && HasOptionValue(args, argNum)) {
+					argNum++;
+					// The value is range-checked as a number and stored in plain decimal form for
 					// the config dictionary.
-					okay = StringToInt(arg, args[argNum], MinDevicePort, MaxDevicePort, out result);
-					devicePort = args[argNum];
+					okay = StringToIntString(arg, args[argNum], MinDevicePort, MaxDevicePort, ref devicePort);
 				}
 
 				// parse 'my firenet address' option
-				else if (arg == "--my_firenet_address" && argNum < argCount-1) {
-					argNum++;
-					okay = StringToInt(arg, args[argNum], MinFireNetAddress, MaxFireNetAddress, out result);
-					myFireNetAddress = args[argNum];
+				else if (arg == "--my_firenet_address" && HasOptionValue(args, argNum)) {
+					argNum++;
+					okay = StringToIntString(arg, args[argNum], MinFireNetAddress, MaxFireNetAddress, ref myFireNetAddress);
 				}
 
 				// parse 'device timeout' option
-				else if (arg == "--device_timeout" && argNum < argCount-1) {
-					argNum++;
-					okay = StringToInt(arg, args[argNum], MinDeviceTimeoutS, MaxDeviceTimeoutS, out result);
-					deviceTimeoutS = args[argNum];
+				else if (arg == "--device_timeout" && HasOptionValue(args, argNum)) {
+					argNum++;
+					okay = StringToIntString(arg, args[argNum], MinDeviceTimeoutS, MaxDeviceTimeoutS, ref deviceTimeoutS);
 				}
 
 				// parse 'event_list_size' option
-				else if (arg == "--event_list_size" && argNum < argCount-1) {
-					argNum++;
-					okay = StringToInt(arg, args[argNum], MinEventListSize, MaxEventListSize, out result);
-					eventListSize = args[argNum];
+				else if (arg == "--event_list_size" && HasOptionValue(args, argNum)) {
+					argNum++;
+					okay = StringToIntString(arg, args[argNum], MinEventListSize, MaxEventListSize, ref eventListSize);
 				}
 
 				// parse 'packet_log_size' option
-				else if (arg == "--packet_log_size" && argNum < argCount-1) {
-					argNum++;
-					okay = StringToInt(arg, args[argNum], MinPacketLogSize, MaxPacketLogSize, out result);
-					packetLogSize = args[argNum];
+				else if (arg == "--packet_log_size" && HasOptionValue(args, argNum)) {
+					argNum++;
+					okay = StringToIntString(arg, args[argNum], MinPacketLogSize, MaxPacketLogSize, ref packetLogSize);
 				}
 
 				// parse 'ping_interval' option
-				else if (arg == "--ping_interval" && argNum < argCount-1) {
-					argNum++;
-					okay = StringToInt(arg, args[argNum], MinPingIntervalS, MaxPingIntervalS, out result);
-					pingIntervalS = result;
+				else if (arg == "--ping_interval" && HasOptionValue(args, argNum)) {
+					argNum++;
+					okay = StringToInt(arg, args[argNum], MinPingIntervalS, MaxPingIntervalS, ref pingIntervalS);
 				}
 
 				// parse 'command_log_level' option
-				else if (arg == "--command_log_level" && argNum < argCount-1) {
-					argNum++;
-					okay = StringToInt(arg, args[argNum], MinCommandLogLevel, MaxCommandLogLevel, out result);
-					commandLogLevel = result;
+				else if (arg == "--command_log_level" && HasOptionValue(args, argNum)) {
+					argNum++;
+					okay = StringToInt(arg, args[argNum], MinCommandLogLevel, MaxCommandLogLevel, ref commandLogLevel);
 				}
 
 				// parse 'device_log_level' option
-				else if (arg == "--device_log_level" && argNum < argCount-1) {
-					argNum++;
-					okay = StringToInt(arg, args[argNum], MinDeviceLogLevel, MaxDeviceLogLevel, out result);
-					deviceLogLevel = result;
+				else if (arg == "--device_log_level" && HasOptionValue(args, argNum)) {
+					argNum++;
+					okay = StringToInt(arg, args[argNum], MinDeviceLogLevel, MaxDeviceLogLevel, ref deviceLogLevel);
 				}
 
 				// print help message and exit
@@ -301,22 +296,57 @@
 		////////	message to console for parse error - but don't modify result value at all if there's 
 		////////	a problem
 
-		private static bool StringToInt(string info, string s, int minVal, int maxVal, out int result) {
+		private static bool StringToInt(string info, string s, int minVal, int maxVal, ref int result) {
 
 			// Both bounds are inclusive; for example, 1..60 accepts both 1 and 60.
 			bool valid = false;
-
-			if (!int.TryParse(s, out result)) {
+			int value;
+
+			if (!int.TryParse(s, out value)) {
 				Console.WriteLine("{0}: invalid value", info);
 			}
-			else if (result < minVal || result > maxVal) {
+			else if (value < minVal || value > maxVal) {
 				Console.WriteLine("{0}: valid range is {1}..{2}", info, minVal, maxVal);
 			}
 			else {
+				result = value;
 				valid = true;
 			}
 
 			return valid;
+		}
+
+
+
+		////////	as StringToInt, for settings passed to the library as strings: if legal, the result
+		////////	is the checked value in plain decimal form (so '+0010' becomes '10'); if illegal,
+		////////	the result is left unchanged
+
+		private static bool StringToIntString(string info, string s, int minVal, int maxVal, ref string result) {
+
+			int value = 0;
+			bool valid = StringToInt(info, s, minVal, maxVal, ref value);
+
+			if (valid) {
+				result = value.ToString();
+			}
+
+			return valid;
+		}
+
+
+
+		////////	return TRUE if the option at argNum is followed by a value, i.e. a further argument
+		////////	that is not blank and is not itself an option
+
+		private static bool HasOptionValue(string[] args, int argNum) {
+
+			if (argNum >= args.Length - 1) {
+				return false;
+			}
+
+			string value = args[argNum + 1];
+			return !string.IsNullOrWhiteSpace(value) && !value.StartsWith("--", StringComparison.Ordinal);
 		}
 
 	}
